When a patient has no comment, the comment sheet prints an empty bordered box, and the examiner has nothing to write on and nowhere to date the entry. The layout already holds dotted lines for this, but they never appear.

A sheet without a comment, or with only blanks, should print as a form to complete by hand: evenly spaced writing lines in the box and a date field beside the signature. Sheets that carry a comment must look as they do now. This should be the default, but a host report must be able to keep the plain empty box.

Before printing, the handler calls Initialize on the view model with ReportParameterSet and then copies PrintPreviewData?.Comment straight into the text of _xrCommentPreviewLine. That is all it does. It never asks whether there was a comment, so a missing one simply becomes an empty label inside its border.

The layout shows that somebody has thought about handwriting before. _xrCommentLine1 and _xrCommentLine2 are labels with only a dotted bottom border, which is what a ruled line looks like, and the header describes them as hidden. The handler does not touch them, so nothing there ever brings them out. The need and half of the means are both present; what is missing is the decision that connects them.

The condition I want is that the sheet has no readable comment. A null comment, an empty string and a string of spaces all look the same on paper, so I use string.IsNullOrWhiteSpace rather than a plain null check. The text itself still goes into the label unchanged, including a blank one, because the label's content is not what is wrong here.

Take a null comment first. Under the present lines the label's text becomes null, the dotted lines stay hidden, and the sheet shows a bare box. Under the new lines the label still gets null, the blank check gives true, and with the default setting the writing lines, the date caption and the date line all become visible. Three spaces take the same route: an empty-looking box today, a form to fill in afterwards.

Now take the comment "Retest in six weeks". Today that text goes into the label and nothing else happens. With the new lines the same text goes into the same label, the blank check gives false, and every handwriting control gets Visible = false, which is also how the layout creates them. A sheet with a comment therefore prints as it does now.

Simply showing the two existing lines as they stand would look careless. The first starts at 38.91668 and is 25 high, so its rule falls at about 63.9; the second starts at 76.91669, so its rule falls at about 101.9. That gives rows of some 38 units with an odd remainder towards the edges of the box. I move them to 25 and 50 and add a third at 75, so the rules fall at 50, 75 and 100, one every 25 units. Moving the existing two is harmless for sheets with a comment, since they are hidden there.

I prefer a third label in the layout to generating lines in code. The existing pair is already declared as ordinary designer controls, and a third with the same font, padding, width and border settings stays editable in the designer along with its siblings. Building labels at print time would split the layout between two places and would need cleaning up between runs, all for a number of lines that does not vary.

The date belongs to the same purpose. A printed comment comes out of the data, whereas a handwritten one has only the pen to say when it was made. I place the caption at 455 and a dotted line from 500 to 730, which ends flush with the 730-unit width of the writing lines. Both sit at 145 and are 25 high, so they end at 170, inside the band height of 188.75, and the band does not have to grow. They should share the baseline of the signature row, which a look at the preview will confirm.

I keep the date hidden when there is a comment. It could be argued that every signature deserves a date, but that would change all the sheets printed today, and the aim is only to make the blank one usable. Tying the date to the same switch as the writing lines also keeps a single rule: either the sheet is a form or it is a printed comment.

The audiogram letter takes this report as a constructor argument, and the type is registered per dependency, so it reaches its hosts through the container. A host may have reasons to want the plain box, for instance where sheets are only filed and never written on. For that I add ShowWritingLinesWhenBlank, a settable property that defaults to true. The constructor keeps its signature, so existing hosts compile as before and get the new form for patients without a comment, which is the intended difference.

The property sits next to ReportParameterSet because it is the same sort of input: something the host sets before the document is generated. The DefaultValue attribute matches the initializer, so a designer has no reason to write the default out. I read the property inside the handler and not in the constructor, since a host can only set it once the object exists.

Visibility has to be set in both directions. If I only ever switched the controls on, an instance generated first for a patient without a comment and then again for one with a comment would print the text across leftover dotted rules. Passing the boolean into one small method that assigns all five controls on each run rules this out, and it also covers a host that turns the option off between two runs.

One consequence deserves to be written down. The header warns that ReportParameterSet must be assigned before the document is generated, or the label prints empty. Forgetting it now yields a tidy blank form, which is easier to mistake for an intended result, so I reword the warning. There is also the question of typing into the box from the print preview: if that is possible, the typed text lands on top of the dotted lines, because visibility is settled before printing. I accept that, but it should be checked in the preview.

A test should generate the report with a null, an empty and a whitespace comment and expect all five controls to be visible, then with real text and expect them hidden with the text in the label. It should run one instance from blank to filled and back, and once more with the option off, where a blank comment must leave the plain box. Comparing the distances between the three lines would pin the even spacing.

@@ -1,9 +1,13 @@
 /*
  * Lays out a comment sheet with a "Comment:" caption, a bordered multiline label 730 units wide,
- * two hidden dotted lines and an examiner signature line. No PaperKind or page size is set, so the
- * report's default paper applies. Before printing, the report passes its ReportParameterSet to the
- * view model, which rebuilds its data, and then writes the comment it found into the label. Assign
- * ReportParameterSet before the document is generated, or the label prints empty.
+ * three dotted writing lines 25 units apart inside that border, an examiner signature line and, on
+ * the same row, a date field. The writing lines and the date field start out hidden. They print
+ * only when there is no comment, so that the sheet can be completed by hand; a host report can turn
+ * this off with ShowWritingLinesWhenBlank. No PaperKind or page size is set, so the report's
+ * default paper applies. Before printing, the report passes its ReportParameterSet to the view
+ * model, which rebuilds its data, and then writes the comment it found into the label. Assign
+ * ReportParameterSet before the document is generated, or the sheet prints as if the patient had no
+ * comment.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,14 @@
         private readonly PrintPreviewCommentReportViewModel _viewModel;
         public ReportParameterSet ReportParameterSet { get; set; }
 
+        /// <summary>
+        /// When true, a sheet without a comment prints dotted writing lines and a date field, so
+        /// that the examiner can complete it by hand. When false, such a sheet prints the plain
+        /// empty box. Set it before the document is generated.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWritingLinesWhenBlank { get; set; } = true;
+
         private PrintPreviewCommentReportLetter()
         {
             this.InitializeComponent();
@@ -38,7 +50,25 @@
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
             _viewModel.Initialize(ReportParameterSet);
-            if (_xrCommentPreviewLine != null) this._xrCommentPreviewLine.Text = _viewModel.PrintPreviewData?.Comment;
+            string comment = _viewModel.PrintPreviewData?.Comment;
+            if (_xrCommentPreviewLine != null) this._xrCommentPreviewLine.Text = comment;
+
+            // A comment of nothing but blanks looks empty on paper, so it counts as missing.
+            SetHandwritingControlsVisible(ShowWritingLinesWhenBlank && string.IsNullOrWhiteSpace(comment));
+        }
+
+        /// <summary>
+        /// Shows or hides everything that is meant to be filled in by hand. It is called on every
+        /// run with either value, because the same report instance can be generated again for a
+        /// parameter set that does have a comment.
+        /// </summary>
+        private void SetHandwritingControlsVisible(bool visible)
+        {
+            this._xrCommentLine1.Visible = visible;
+            this._xrCommentLine2.Visible = visible;
+            this._xrCommentLine3.Visible = visible;
+            this._xrLabelDate.Visible = visible;
+            this._xrDate.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +93,9 @@
             this._xrExaminer = new global::DevExpress.XtraReports.UI.XRLabel();
             this._xrCommentLine2 = new global::DevExpress.XtraReports.UI.XRLabel();
             this._xrCommentLine1 = new global::DevExpress.XtraReports.UI.XRLabel();
+            this._xrCommentLine3 = new global::DevExpress.XtraReports.UI.XRLabel();
+            this._xrLabelDate = new global::DevExpress.XtraReports.UI.XRLabel();
+            this._xrDate = new global::DevExpress.XtraReports.UI.XRLabel();
             this._reportBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._reportBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -85,7 +118,10 @@
             this._xrLabelExaminer,
             this._xrExaminer,
             this._xrCommentLine2,
-            this._xrCommentLine1});
+            this._xrCommentLine1,
+            this._xrCommentLine3,
+            this._xrLabelDate,
+            this._xrDate});
             this.Detail.HeightF = 188.75F;
             this.Detail.Name = "Detail";
             // 
@@ -148,7 +184,7 @@
             this._xrCommentLine2.BorderDashStyle = global::DevExpress.XtraPrinting.BorderDashStyle.Dot;
             this._xrCommentLine2.Borders = global::DevExpress.XtraPrinting.BorderSide.Bottom;
             this._xrCommentLine2.Font = new global::DevExpress.Drawing.DXFont("Arial", 11.25F);
-            this._xrCommentLine2.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 76.91669F);
+            this._xrCommentLine2.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 50F);
             this._xrCommentLine2.Name = "_xrCommentLine2";
             this._xrCommentLine2.Padding = new global::DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this._xrCommentLine2.SizeF = new System.Drawing.SizeF(730.0001F, 25F);
@@ -162,7 +198,7 @@
             this._xrCommentLine1.BorderDashStyle = global::DevExpress.XtraPrinting.BorderDashStyle.Dot;
             this._xrCommentLine1.Borders = global::DevExpress.XtraPrinting.BorderSide.Bottom;
             this._xrCommentLine1.Font = new global::DevExpress.Drawing.DXFont("Arial", 11.25F);
-            this._xrCommentLine1.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 38.91668F);
+            this._xrCommentLine1.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 25F);
             this._xrCommentLine1.Name = "_xrCommentLine1";
             this._xrCommentLine1.Padding = new global::DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this._xrCommentLine1.SizeF = new System.Drawing.SizeF(730.0001F, 25F);
@@ -170,6 +206,47 @@
             this._xrCommentLine1.StylePriority.UseBorders = false;
             this._xrCommentLine1.StylePriority.UseFont = false;
             this._xrCommentLine1.Visible = false;
+            // 
+            // _xrCommentLine3
+            // 
+            this._xrCommentLine3.BorderDashStyle = global::DevExpress.XtraPrinting.BorderDashStyle.Dot;
+            this._xrCommentLine3.Borders = global::DevExpress.XtraPrinting.BorderSide.Bottom;
+            this._xrCommentLine3.Font = new global::DevExpress.Drawing.DXFont("Arial", 11.25F);
+            this._xrCommentLine3.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 75F);
+            this._xrCommentLine3.Name = "_xrCommentLine3";
+            this._xrCommentLine3.Padding = new global::DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this._xrCommentLine3.SizeF = new System.Drawing.SizeF(730.0001F, 25F);
+            this._xrCommentLine3.StylePriority.UseBorderDashStyle = false;
+            this._xrCommentLine3.StylePriority.UseBorders = false;
+            this._xrCommentLine3.StylePriority.UseFont = false;
+            this._xrCommentLine3.Visible = false;
+            // 
+            // _xrLabelDate
+            // 
+            this._xrLabelDate.Font = new global::DevExpress.Drawing.DXFont("Arial", 9.75F);
+            this._xrLabelDate.LocationFloat = new global::DevExpress.Utils.PointFloat(455F, 145F);
+            this._xrLabelDate.Name = "_xrLabelDate";
+            this._xrLabelDate.Padding = new global::DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this._xrLabelDate.SizeF = new System.Drawing.SizeF(45F, 25F);
+            this._xrLabelDate.StylePriority.UseFont = false;
+            this._xrLabelDate.StylePriority.UseTextAlignment = false;
+            this._xrLabelDate.Text = "Date:";
+            this._xrLabelDate.Visible = false;
+            // 
+            // _xrDate
+            // 
+            this._xrDate.BorderDashStyle = global::DevExpress.XtraPrinting.BorderDashStyle.Dot;
+            this._xrDate.Borders = global::DevExpress.XtraPrinting.BorderSide.Bottom;
+            this._xrDate.BorderWidth = 1F;
+            this._xrDate.Font = new global::DevExpress.Drawing.DXFont("Arial", 9.75F);
+            this._xrDate.LocationFloat = new global::DevExpress.Utils.PointFloat(500F, 145F);
+            this._xrDate.Name = "_xrDate";
+            this._xrDate.Padding = new global::DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this._xrDate.SizeF = new System.Drawing.SizeF(230F, 25F);
+            this._xrDate.StylePriority.UseBorderDashStyle = false;
+            this._xrDate.StylePriority.UseBorders = false;
+            this._xrDate.StylePriority.UseFont = false;
+            this._xrDate.Visible = false;
             // 
             // _reportBindingSource
             // 
@@ -199,6 +276,9 @@
         private DevExpress.XtraReports.UI.XRLabel _xrCommentPreviewLine;
         private DevExpress.XtraReports.UI.XRLabel _xrCommentLine2;
         private DevExpress.XtraReports.UI.XRLabel _xrCommentLine1;
+        private DevExpress.XtraReports.UI.XRLabel _xrCommentLine3;
+        private DevExpress.XtraReports.UI.XRLabel _xrLabelDate;
+        private DevExpress.XtraReports.UI.XRLabel _xrDate;
         private DevExpress.XtraReports.UI.XRLabel _xrLabelExaminer;
         private DevExpress.XtraReports.UI.XRLabel _xrExaminer;
         #endregion
